CompareSchemaObjectManagers gives an inconsistent order when two schema objects share a schema and name but are temporary in different ways. It tests only the manager's flags, so a Temporary manager against a TemporaryForSession object gives -1, and the reverse pairing also gives -1. The same happens between an object with both flags set and one with only one. An ordering used to keep manager lists sorted and to look objects up must flip sign when the sides are swapped. Otherwise lookups can miss an existing manager or insert a duplicate. The order should be consistent in every combination of the two flags. Today's results for temporary-versus-permanent pairs and for equal flags must stay as they are.

The schema object comparison works in three steps. It compares schema names through CompareString, then object names, and only on a tie does it look at the two temporary flags. At that point it checks whether either flag differs between the manager's object and the lookup object. If one does, it decides the sign only from the manager side: -1 when the manager's object has Temporary or TemporaryForSession set, and 1 otherwise. The inline comment even admits that two objects temporary in different ways still give -1.

That rule is fine as long as one side is permanent. It breaks when both sides are temporary but with different flag patterns. Take a manager whose object has Temporary true and TemporaryForSession false, against a lookup object with Temporary false and TemporaryForSession true. The flags differ and the manager side is temporary, so the result is -1. Now swap the roles: the manager is the TemporaryForSession one and the key is the Temporary one. The flags still differ and the manager side is still temporary, so the result is again -1. An ordering function must satisfy compare(a, b) = -compare(b, a), and here both directions claim "less than".

The same failure happens when one object carries both flags and the other only one. Temporary plus TemporaryForSession against Temporary alone gives -1, and Temporary alone against Temporary plus TemporaryForSession also gives -1. Lists of schema object managers are probably kept sorted with this function and searched by bisection. With a non-antisymmetric comparison the search can step the wrong way past an existing entry. A session-temporary table and a temporary table with the same name could then fail to be found, or be inserted twice.

The cause is that the flags of the two sides are never placed on a common scale. The code only asks whether the manager is temporary at all. The natural fix is to map each side's pair of flags to a single rank with the same rule, then compare the two ranks with less-than and greater-than. That is the same style CompareBufferNumbers already uses for Number against BufferNum. A rank function applied symmetrically makes antisymmetry and transitivity automatic, because it reduces the comparison to ordering integers.

The ranks must keep every result that is correct today. Any temporary object currently sorts before a permanent one of the same name, giving -1 from the temporary side and 1 from the permanent side. Equal flags give 0. So a permanent object must hold the highest rank. I give it 3. Among the temporary patterns I choose both flags first at 0, Temporary alone at 1 and TemporaryForSession alone at 2. With that order, the cases where today's answer is already the "manager first" answer, such as Temporary alone against TemporaryForSession alone, keep their -1. Only the reversed pairings, which are wrong today, change to 1. Any fixed order among the temporary patterns would be correct. This one moves as few existing results as possible.

I considered a smaller tweak: keep the manager-side test but add a second test on the lookup side when both are temporary. That grows into a nest of conditions covering four flag patterns on each side, and it is easy to leave one pairing inconsistent again. I also considered comparing Temporary first and TemporaryForSession second as booleans. That works, but it needs two inverted comparisons to keep "temporary first", and it reads worse than one explicit rank. A small private helper that takes the two booleans returns the rank. Taking plain booleans instead of the schema object avoids depending on the exact static type of the manager's SchemaObject property.

Two worked examples. A manager whose object is TemporaryForSession only, against a lookup object that is Temporary only with the same schema and name, gives -1 today because the manager is temporary. With ranks it is 2 against 1, so the result is 1. The reverse pairing is 1 against 2 and gives -1, so the two directions now disagree in sign as they must. A permanent manager against a Temporary object gives 1 today and 3 against 1 under the new code, still 1. A Temporary manager against a permanent object gives 1 against 3, which is -1 as before.

Edge cases: when both objects have identical flags, the ranks are equal and Result stays at the 0 left by the name comparison. That matches the current behaviour of returning 0 when no flag differs. When schema or object names differ, the flag logic is never reached, so those results are untouched. The function's signature, its name and the meaning of its sign for every name-decided case stay the same. Callers need no change.

CompareDatabaseManagers does not suffer from this. It looks at a single Temporary flag, so its two-valued test is already antisymmetric: a temporary manager gives -1 against a permanent database and 1 in reverse. I leave it alone. CompareBufferNumbers is likewise already a clean three-way comparison.

Comments have to follow the code. The inline comment in the name-tie branch describes the manager-only test and its -1 quirk as if it were intended. It must be replaced with a description of the ranking and a corrected example. The summary on CompareSchemaObjectManagers should say that the flags are ranked the same way on both sides. The file header's phrase "then temporary flags" should say the flags are compared through a fixed ranking, so the header does not suggest the old behaviour.

The new helper sits just before CompareSchemaObjectManagers, after the last constant, with a summary listing its four ranks. It is private because nothing outside needs it and its numbering is not a stored or shared value. It uses the same single-exit style with a local Result as the rest of the file.

A test should pin down antisymmetry over all sixteen pairs of flag patterns with equal schema and object names: compare(a, b) must equal the negation of compare(b, a), and it is zero exactly when the flags match. It should also assert the unchanged cases explicitly. Temporary against permanent gives -1, permanent against TemporaryForSession gives 1, and a name difference wins regardless of flags. Finally, inserting managers for a Temporary and a TemporaryForSession object of the same name into a sorted list, in either order, should leave both findable.

@@ -3,8 +3,9 @@
  * constants cover header sizes, buffer minimums and growth steps, row states, index page kinds,
  * log codes, lock kinds and chunk sizes. Each function returns a negative, zero or positive int
  * comparing an existing manager or buffer with a lookup key. Schema object managers compare by
- * schema name, then object name, then temporary flags. Database managers compare by name, then
- * temporary flag, and table file buffers by Number.
+ * schema name, then object name, then a fixed ranking of the temporary flags that is applied the
+ * same way to both sides, so swapping the arguments reverses the sign. Database managers compare
+ * by name, then temporary flag, and table file buffers by Number.
  */
 using System.Data.Common;
 
@@ -273,8 +274,30 @@
 		public const byte REFERENCED_TABLE_EXPAND_COUNT = 16;
 		
 		/// <summary>
+		/// Places a schema object's temporary flags on one scale so both sides of a comparison are
+		/// judged the same way: 0 for both flags, 1 for Temporary alone, 2 for TemporaryForSession
+		/// alone and 3 for a permanent object. Any temporary object therefore ranks before a
+		/// permanent one.
+		/// </summary>
+		private static int SchemaObjectTemporaryRank(bool Temporary, bool TemporaryForSession)
+		{
+			int Result;
+			if (Temporary && TemporaryForSession)
+				Result = 0;
+			else if (Temporary)
+				Result = 1;
+			else if (TemporaryForSession)
+				Result = 2;
+			else
+				Result = 3;
+			return Result;
+		}
+		
+		/// <summary>
 		/// Orders by schema name, then object name, each through CompareString; a non-zero result
-		/// stops there, and only a zero falls through to the next key.
+		/// stops there, and only a zero falls through to the next key. The temporary flags come
+		/// last and are ranked the same way on both sides, so the order stays antisymmetric and
+		/// safe for sorted lookup.
 		/// </summary>
 		public static int CompareSchemaObjectManagers(TEDBSchemaObjectManager SchemaObjectManager, edbconfig.TEDBPrivilegedSchemaObject SchemaObject)
 		{
@@ -285,19 +308,20 @@
 				Result = edbstring.Units.edbstring.CompareString(SchemaObjectManager.SchemaObject.Name, SchemaObject.Name);
 				if (Result == 0)
 				{
-					// When names are equal, a difference in either temporary flag decides the
-					// order. If the manager's object has Temporary or TemporaryForSession set, it
-					// sorts first (-1); otherwise it sorts last (1). Equal flags return 0.
+					// When names are equal, the temporary flags decide the order through a fixed
+					// rank taken from each side alike, so swapping the arguments always reverses
+					// the sign. Any temporary object sorts before a permanent one of the same
+					// name; among temporary objects, one with both flags comes first, then
+					// Temporary alone, then TemporaryForSession alone. Equal flags return 0.
 					// Example: a non-temporary manager against a Temporary object of the same name
-					// gives 1. Only the manager side is tested, so two objects that are temporary
-					// in different ways still give -1.
-					if (SchemaObjectManager.SchemaObject.Temporary != SchemaObject.Temporary || SchemaObjectManager.SchemaObject.TemporaryForSession != SchemaObject.TemporaryForSession)
-					{
-						if (SchemaObjectManager.SchemaObject.Temporary || SchemaObjectManager.SchemaObject.TemporaryForSession)
-							Result = -1;
-						else
-							Result = 1;
-					}
+					// gives 1, and a TemporaryForSession manager against a Temporary object gives
+					// 1 while the reverse gives -1.
+					int ManagerRank = SchemaObjectTemporaryRank(SchemaObjectManager.SchemaObject.Temporary, SchemaObjectManager.SchemaObject.TemporaryForSession);
+					int ObjectRank = SchemaObjectTemporaryRank(SchemaObject.Temporary, SchemaObject.TemporaryForSession);
+					if (ManagerRank < ObjectRank)
+						Result = -1;
+					else if (ManagerRank > ObjectRank)
+						Result = 1;
 				}
 			}
 			return Result;
